Scouting stock can only be built up one unit at a time. A screen that wants to put in several units has to repeat the single add. All the icons then start falling in the same update, and everything past the tenth lands on one spot together. Please let a caller add a given number of units in one go. The count should show the full number at once, while the icons drop one after another. The stack should report that it is still animating until the last icon is down. Clicking mid-drop should take back a unit that has not fallen yet. Single adds on a settled stack must behave as they do now.

The add path today does three things for exactly one unit. It raises `_profile.m_num` by 1, creates a `ScoutItemIcon2` straight away, and then makes the stack visible and refreshes the number. The icon goes to the slot named after the new count while that count is 10 or less, and to `meatNull11` after that. Nothing in it knows about an amount, so a caller with five units to place has to call it five times.

Those five calls work for the count but not for the picture. Take a stack of 8 and five calls in a row. The first two create icons in `meatNull9` and `meatNull10`, and the other three all go into `meatNull11`. All five exist before `control` runs again, so they start in step and the three overflow icons lie on top of each other. The player sees what looks like a single drop for three units.

The main decision is when the count should rise. One option is to raise it unit by unit as each icon lands, which would keep the number and the icons in step. I don't want that. The caller has already committed the units when it asks for them, and `ScoutMain` reads `m_num`. A count that trails behind the request would understate the stack for a while. So the count goes up by the full amount immediately, and only the icons wait.

That leaves one piece of new state: how many counted units still have no icon dropped. I call it `_restNum`. The units already dropped are then `m_num` minus `_restNum`, and the slot for the next icon follows from the same subtraction once the rest has been lowered by one. I prefer this to a list of prepared icons. Constructing a `ScoutItemIcon2` early would probably start something on the clip, whereas a plain number has nothing to release.

`addItem` becomes `addItems(1)`. With nothing waiting, the first unit of any request drops inside the call itself. For a stack of 2, the count becomes 3, the rest goes to 1 and back to 0, and the slot is 3 minus 0, so `meatNull3`, exactly as now. The icon is still created after the count has risen and before `visible(true)`, so the order a single add follows is unchanged. If icons are already waiting, a single add joins the end of the queue, because jumping ahead would fill the slots out of order.

The pacing belongs in `control`, which already runs on each update to animate the icons. A small wait counter goes down by one per call while units are waiting, and the next icon drops when it reaches zero. I put this ahead of the loop over `_aItem`, so nothing is added to that list while it is being enumerated, and an icon created there gets its first `control` in the same pass. The alternative is to let the screen time its own calls, but then each screen would need its own queue, and `m_bAnime` could not know about it.

I use two intervals. Slot icons stay on screen, so they deserve a readable rhythm, and I give them 4 updates. Icons past the tenth only fall into `meatNull11` and leave nothing there for good, so making the player wait as long for each of them is poor value. They follow each other after 2 updates. The values are a matter of feel and sit in two constants, so they are easy to tune.

Running the earlier example through the new lines: a stack of 8 with five units added shows 13 at once. The rest becomes 5, then 4 as the first icon drops, and 13 minus 4 gives `meatNull9`. On the fourth `control` call the rest is 3 and the icon goes to `meatNull10`. On the eighth it is 2, the slot number is 11, and the icon goes to `meatNull11`. The last two follow on the tenth and twelfth calls. The end state matches five single adds, with the icons spread over twelve updates.

`m_bAnime` needs its own check. It looks only at icons that exist, and an early icon may finish its animation before the next one is created. Without a test on `_restNum`, the property could report false in the gap between two drops. `ScoutMain` branches on that property being false, so a false answer there would probably let the screen move on while units are still to fall. Returning true whenever something is waiting closes that gap.

The click handler is the place where a careless version would break. Its present rule is that at 10 or fewer units the last entry of `_aItem` goes away, which assumes every counted unit up to ten has an icon. With a queue that is no longer so. Suppose three units are added to an empty stack and the player clicks before the second drop. The count is 3 and there is one icon. The old rule would remove that icon, and a second click would index `_aItem` at minus one and throw.

So a click takes a waiting unit first by lowering `_restNum`, and touches icons only when nothing is waiting. In the same example, the first click takes the rest from 2 to 1 and the second takes it to 0, leaving a count of 1 with its one icon in place. The third click finds nothing waiting and removes that icon as it does today. Since the first unit always drops in the call, and icons are taken only when the rest is 0, the stack can't reach zero with units still in the queue.

`reset` must empty the queue as well as set the count to 0. Otherwise the next `control` calls would go on dropping icons into a stack that has just been cleared, with a slot number worked out from a count of 0. I clear the wait counter beside it for tidiness, although every drop sets it afresh. A request for zero or fewer units returns before anything changes, so it can't show an empty stack or drive the rest negative.

One thing callers should know is that `getItemIconArray` returns only icons that have dropped. While units are waiting, its length can be below both ten and the count. `ScoutMain` uses that length along with `m_num`, so it still has to be checked that it reads them only once `m_bAnime` is false. That is no concern for its present single adds, which leave nothing waiting. I note this on the method rather than pad the array with placeholders. I also keep `visible(true)` in the add call and out of the delayed drop, so that a screen which hides the stack mid-drop doesn't have it reappear.

A test should pin down the count straight after a bulk add, the slot each icon lands in across the change from 10 to 11, and `m_bAnime` staying true until the queue is empty. It should also cover clicking all the way down in the middle of a drop, a reset with units waiting, and a single add on a settled stack creating its icon at once. The pace is best checked by counting `control` calls, since the queue depends on nothing else.

@@ -1,8 +1,9 @@
 /*
  * Manages a stack of one placed item type: a counter, a button on the place clip, and a drop-in
- * icon for each unit. addItem raises the count and adds an icon to slot meatNull1 to 10, or to
- * meatNull11 after ten. A click removes one unit and reports it through the delete callback.
- * control must be called on each update to animate the icons.
+ * icon for each unit. addItem raises the count by one and addItems by several. The icons drop one
+ * after another into slots meatNull1 to 10, or into meatNull11 after ten. A click removes one unit
+ * and reports it through the delete callback. control must be called on each update to animate the
+ * icons and to drop the ones still waiting.
  */
 using System.Collections;
 using pumpkin.display;
@@ -22,6 +23,16 @@
     DeleteCallback _cbDelete;
     bool _bEnable;
 
+    // Number of control calls between two drops. Icons past the tenth do not stay on screen, so
+    // they follow each other faster than the slot icons.
+    const int DROP_INTERVAL = 4;
+    const int DROP_INTERVAL_OVER = 2;
+
+    // Units already counted in m_num whose icon has not dropped yet.
+    int _restNum = 0;
+    // control calls left until the next waiting icon drops.
+    int _dropWait = 0;
+
     public ScoutItemStock(MovieClip stockMc, MovieClip placeMc, ItemSpec itemSpec, DeleteCallback cbDelete) {
         // The profile starts at count 0, and its m_num is the only count of stacked units.
         _profile = new ProfileItemInventory(itemSpec.m_category, itemSpec.m_id, 0, -1, 0);
@@ -60,28 +71,64 @@
     }
     //!<個数を1個増やす
     public void addItem() {
-        _profile.m_num += 1;
+        addItems(1);
+    }
+    //!<個数をまとめて増やす
+    public void addItems(int num) {
+        if (num <= 0) {
+            return;
+        }
+
+        // The count rises by the full number at once. Only the icons are spread over time.
+        bool bDropNow = (_restNum == 0);
+        _profile.m_num += num;
+        _restNum += num;
+
+        // With nothing waiting, the first icon drops right here, so a single add never waits.
+        // Otherwise the new units queue up behind the waiting ones and control drops them.
+        if (bDropNow) {
+            _dropIcon();
+        }
+        visible(true);
+        TextControl.setText(_stockMc.getChildByTree("numMc.textDt"),
+            ZnUtils.int2zen(_profile.m_num) + MessageManager.getInstance().getMessage(108), false, true);
+
+        // The button is registered again on every add, and _cbClick unregisters it when the count
+        // reaches 0.
+        ButtonManager.getInstance().addButton(_button, 0, false);
+    }
+
+    //!<待機中のアイコンを1個落とす
+    void _dropIcon() {
+        _restNum--;
+
+        // Units without a waiting icon are m_num - _restNum, and this one is the last of them.
+        int slot = _profile.m_num - _restNum;
 
         // Slots 1 to 10 each get an icon that stays in _aItem. The 11th and later units all drop
         // into meatNull11 and stay in _aAddItem only until their smoke ends.
-        if (_profile.m_num <= 10) {
-            MovieClip mc = _placeMc.getChildByName("meatNull" + _profile.m_num) as MovieClip;
+        if (slot <= 10) {
+            MovieClip mc = _placeMc.getChildByName("meatNull" + slot) as MovieClip;
             _aItem.Add(new ScoutItemIcon2(_profile, mc));
+            _dropWait = DROP_INTERVAL;
         } else {
             MovieClip mc = _placeMc.getChildByName("meatNull11") as MovieClip;
             _aAddItem.Add(new ScoutItemIcon2(_profile, mc));
-        }
-        visible(true);
-        TextControl.setText(_stockMc.getChildByTree("numMc.textDt"),
-            ZnUtils.int2zen(_profile.m_num) + MessageManager.getInstance().getMessage(108), false, true);
-
-        // The button is registered again on every add, and _cbClick unregisters it when the count
-        // reaches 0.
-        ButtonManager.getInstance().addButton(_button, 0, false);
+            _dropWait = DROP_INTERVAL_OVER;
+        }
     }
 
     //!<アニメーション
     public void control() {
+        // The next waiting icon drops before the loops below, so the lists do not change while
+        // they are being iterated.
+        if (_restNum > 0) {
+            _dropWait--;
+            if (_dropWait <= 0) {
+                _dropIcon();
+            }
+        }
+
         foreach (ScoutItemIcon2 icon in _aItem) {
             icon.control();
         }
@@ -111,11 +158,16 @@
         }
         _aAddItem = new ArrayList();
 
+        // Waiting units are dropped from the queue too, or control would go on adding icons.
+        _restNum = 0;
+        _dropWait = 0;
         _profile.m_num = 0;
         visible(false);
     }
 
     //!<設置鱗粉のアイコン配列返却
+    // Holds only icons that have already dropped. While units are waiting (m_bAnime is true) it
+    // can be shorter than the count, even at ten units or fewer.
     public ArrayList getItemIconArray() {
         return _aItem.Clone() as ArrayList;
     }
@@ -123,6 +175,10 @@
     //!<アニメーション中か取得
     public bool m_bAnime {
         get {
+            // Every dropped icon may have ended while others still wait for their turn.
+            if (_restNum > 0) {
+                return true;
+            }
             foreach (ScoutItemIcon2 icon in _aItem) {
                 if (icon.m_bAnimeEnd == false) {
                     return true;
@@ -168,9 +224,12 @@
     //!<ボタンクリック
     void _cbClick(ButtonBase button, AsPoint pt) {
         if (_profile.m_num > 0) {
+            // A unit whose icon has not dropped yet is taken back first, and no icon is removed.
             // Icons past ten are not in _aItem, so above ten a click lowers only the number. At
-            // 12, a click leaves 11 with all ten slot icons in place.
-            if (_profile.m_num <= 10) {
+            // 12 with nothing waiting, a click leaves 11 with all ten slot icons in place.
+            if (_restNum > 0) {
+                _restNum--;
+            } else if (_profile.m_num <= 10) {
                 ScoutItemIcon2 icon = _aItem[_aItem.Count - 1] as ScoutItemIcon2;
                 _aItem.RemoveAt(_aItem.Count - 1);
                 icon.release();
